When a robot lacks motors in some input groups, the in-game controls handle them badly. The forward button for a missing group is hidden, but its reverse button stays on screen and does nothing when touched. The remaining motor rows also keep their original height, which leaves holes in the left-hand column. The boost buttons already close such gaps, but only by a fixed distance written into the code. Missing motor groups should hide both of their buttons, and the motor rows should move together to close the gaps. The boost and motor spacing should be adjustable per menu, with today's values as defaults.

Init hides a motor button when the robot has no motor part in the matching input group. Button i stands for group i+1. The hiding happens through `buttonMotors[i].SetActiveRecursively(false)`, and nothing touches `buttonMotorsDown[i]`. The reverse button therefore stays visible. It can never act, because HitTestButtons only tests the reverse button inside the `buttonMotors[i].active` check. The player sees a control that looks usable and does nothing. That is the clearest gap here.

The boost row has a layout step that the motor column lacks. For each boost button that stays shown, the inner loop counts the hidden lower buttons and shifts the shown button along local x by 2.25 for each one. The motor column gets no such step, so a robot with motors only in later groups shows its rows with empty space above them. The 2.25 is also a literal, and it only makes sense because the menu setup happens to place boosts 2.25 apart, at -2.5 + 2.25 * i. Motor rows are built 1.2 apart, at y = 4 - 1.2 * i. A menu laid out with different spacing would get wrong offsets, and nothing could be changed without editing the method.

I add two public fields, `boostButtonSpacing` and `motorButtonSpacing`, defaulting to 2.25 and 1.2. The defaults match the positions the menu is built with today. Code that creates the component and never sets them gets exactly the current boost behaviour. Being public fields, they can also be set from code, which is how the other layout references on this component are wired. I considered deriving the spacing from the neighbouring buttons' positions. That would break as soon as the first button itself is hidden, and it would add guesswork to a method that is otherwise direct.

In the boost loop, the literal becomes `boostButtonSpacing`, and the comment is reworded so its worked example states the default. With buttons 0 and 1 hidden, button 2 still moves twice, 4.5 in all at the default spacing, so the comment stays true.

For motors, the hide branch also hides `buttonMotorsDown[i]`. The else branch mirrors the boost logic with the same rising-order reasoning. For each lower index j whose forward button is inactive, it moves both `buttonMotors[i]` and `buttonMotorsDown[i]` up by `motorButtonSpacing` along local y. I key the check on the forward button because that is the one the hide branch always sets. Forward and reverse share a row, so both must move together, or the pair would split apart.

An example: a robot with motors only in groups 2 and 4 (buttons 1 and 3). Today, MotorUp0 is hidden, MotorDown0 stays visible at y 4 but does nothing, and the same happens at index 2. Rows 1 and 3 stay at 2.8 and 0.4. With the new lines, indices 0 and 2 lose both buttons. Row 1 sees one hidden lower row and moves up 1.2 to y 4.0. Row 3 sees hidden rows 0 and 2 and moves up 2.4 to y 2.8. Two tidy rows remain at the top. A robot with all four motor groups sees no movement and no hiding, the same as before.

Edge cases: hit testing needs no change. HitTestButtons raycasts against each collider as it is now placed, so moved buttons are hit where they are drawn. Hidden reverse buttons are already skipped through the forward-button check. Like the boost shift, the motor shift is cumulative, so calling Init twice would shift twice. That is existing behaviour for boosts and probably fine, since Init is presumably run once per menu. A spacing of zero simply turns compaction off, which is a reasonable use of the option. The compaction assumes that motor row 0 sits at the top and that up is toward it. That matches how the rows are built now, but a differently oriented menu would need the spacing negated. A negative value does that naturally.

A test should build the menu for a robot with motor groups 2 and 4 and check several things. MotorDown0 and MotorDown2 should be inactive. MotorUp1 and MotorDown1 should both sit at local y 4.0, and MotorUp3 and MotorDown3 at 2.8. The boost positions for a robot missing boosts 0 and 1 should match today's values at the default spacing. Touching the old MotorDown0 position should leave `motors[0]` at zero.

@@ -21,6 +21,10 @@
 	public GameObject[] buttonBoosts;//for each booster
 	public GameObject[] buttonMotors;
 	public GameObject[] buttonMotorsDown;
+	// Distance between neighbouring buttons, used to close the gaps left by hidden ones.
+	// Boosts shift along local x, motor rows (forward and reverse together) along local y.
+	public float boostButtonSpacing = 2.25f;
+	public float motorButtonSpacing = 1.2f;
 	
 	private bool shoot;
 	private bool flipLeft, flipRight;
@@ -61,15 +65,27 @@
 					}else{//for each button setting true, offset it to the right if any buttons are off to the left
 						// Buttons are handled in rising order, so each lower button is already
 						// shown or hidden when checked; with buttons 0 and 1 hidden, button 2
-						// moves 2.25 twice, 4.5 in all, along local x.
+						// moves boostButtonSpacing twice, 4.5 in all at the default 2.25, along local x.
 						for(int j=i-1; j>=0; j--){
 							if(!buttonBoosts[j].active){
-								buttonBoosts[i].transform.localPosition+=Vector3.right*2.25f;
+								buttonBoosts[i].transform.localPosition+=Vector3.right*boostButtonSpacing;
 							}
 						}
 					}
 					if(!robot.HasPartTypeWithInputGroup(Part.Type.Motor, (Part.InputGroup)(1+i))){
+						// Forward and reverse buttons of a missing motor group are hidden together.
 						buttonMotors[i].SetActiveRecursively(false);
+						buttonMotorsDown[i].SetActiveRecursively(false);
+					}else{//for each motor row kept, move it up once for every hidden row above it
+						// Rows are handled in rising order like the boosts; with rows 0 and 2
+						// hidden, row 3 moves motorButtonSpacing twice, 2.4 in all at the default
+						// 1.2, along local y, and its reverse button moves with it.
+						for(int j=i-1; j>=0; j--){
+							if(!buttonMotors[j].active){
+								buttonMotors[i].transform.localPosition+=Vector3.up*motorButtonSpacing;
+								buttonMotorsDown[i].transform.localPosition+=Vector3.up*motorButtonSpacing;
+							}
+						}
 					}
 				}
 
